In the vendor tests, the external id case validates an already saved vendor a second time but never saves it again, so it does not show that an accepted update reaches the database. We want a case where a saved vendor carrying an external id is changed, saved and read back with its new values under the same id. Tests should also be able to ask for a vendor with an external id directly when creating it.

ExternalIdIsUniqueAmongVendors saves a first vendor, checks that a second one with the same external id is refused, and finishes with first.ValidateBeforeSave(). That last call proves only that validation lets the saved vendor through. It doesn't show that a second trip through AddOrUpdateVendor updates the vendor, keeps its VendorId and leaves its external id alone. A handler that validated correctly but wrote nothing on update, or that stored the change under a fresh id, would still pass this test.

The natural addition is a case that saves a vendor, changes it, saves it again and reads it back with TryGetVendor. The vendor should carry an external id, because that is the value for which new and saved vendors are treated differently, and the update should go through the handler, not stop at validation. The existing uniqueness test keeps its checks and its direct validation call, since that call states the rule on its own. A separate test for the stored result means a failure says which of the two broke.

Building such a vendor is a little awkward today. NewVendor takes only a name, so the uniqueness test needs one statement to create each vendor and another to set VendorExternalId, and the first vendor's variable is then reassigned by the save. I give the helper an optional external id and use it in both tests. With NewVendor("Acme") the property isn't assigned at all, exactly as now, so whatever the resolved vendor starts with stays in place. With NewVendor("First", "External41") it comes back with VendorName "First" and VendorExternalId "External41", which today takes the extra assignment. Assigning null unconditionally would be shorter, but it could overwrite a different initial value for every test that passes only a name.

For the update itself I go from "Before" to "After" and add a status with KeyId 2 and the name "Closed". Its key and its name both differ from those of the default status, 1 and "Active", so validation has no reason to object. I take the VendorId into a local before the second save, because the handler may well return the same instance it was given, and comparing that object with itself would prove nothing. The external id is drawn from AdlDatabase.NextNumber, as in the uniqueness test, so that it doesn't collide with one left by another test.

The assertions should pin the id of the returned vendor and then, on a vendor read back by that id, the new name, the unchanged external id and both statuses. I sort the statuses by KeyId first, since the order in which they are read back isn't something this test should fix. I pass null for the administrator and the time zones in both saves and assert nothing about either, as what null means for time zones on an update still has to be checked in the handler.

@@ -128,11 +128,8 @@
     public void ExternalIdIsUniqueAmongVendors()
     {
         var externalId = $"External{AdlDatabase.NextNumber()}";
-        var first = NewVendor("First");
-        first.VendorExternalId = externalId;
-        first = _handler.AddOrUpdateVendor(first, null, null);
-        var second = NewVendor("Second");
-        second.VendorExternalId = externalId;
+        var first = _handler.AddOrUpdateVendor(NewVendor("First", externalId), null, null);
+        var second = NewVendor("Second", externalId);
 
         Assert.Equal(ResponseCode.ValidationError, Assert.Throws<BaseServerException>(second.ValidateBeforeSave).Response);
         // The saved first vendor passes even though its external id is the same as the refused
@@ -140,10 +137,35 @@
         first.ValidateBeforeSave();
     }
 
-    private static IVendor NewVendor(string name)
+    [Fact]
+    public void ValidUpdateIsStoredUnderTheSameVendorId()
+    {
+        var externalId = $"External{AdlDatabase.NextNumber()}";
+        var vendor = _handler.AddOrUpdateVendor(NewVendor("Before", externalId), null, null);
+        // Kept apart from the vendor, which the handler may return again from the update.
+        var vendorId = vendor.VendorId;
+        vendor.VendorName = "After";
+        vendor.AccountStatuses.AddOrUpdate(new AccountStatus { KeyId = 2, DisplayName = "Closed" });
+
+        var updated = _handler.AddOrUpdateVendor(vendor, null, null);
+
+        Assert.Equal(vendorId, updated.VendorId);
+        var stored = _handler.TryGetVendor(vendorId);
+        Assert.Equal("After", stored.VendorName);
+        Assert.Equal(externalId, stored.VendorExternalId);
+        // The added status is stored next to the default one.
+        Assert.Equal(new[] { (1, "Active"), (2, "Closed") }, stored.AccountStatuses.OrderBy(o => o.KeyId).Select(o => (o.KeyId, o.DisplayName)));
+    }
+
+    // Without an external id the vendor keeps the one it is resolved with.
+    private static IVendor NewVendor(string name, string externalId = null)
     {
         var vendor = ProgramContainer.Instance.Resolve<IVendor>();
         vendor.VendorName = name;
+        if (externalId != null)
+        {
+            vendor.VendorExternalId = externalId;
+        }
         return vendor;
     }
 }
